A published worksheet always shows each of its named ranges as a tab. The worksheet, document and cube can each be switched on or off per sheet, but the named ranges cannot: the only ways to lose their tabs are to unpublish the worksheet or never register the ranges. Please add a per-sheet setting that hides the named range tabs while the worksheet stays published and the ranges stay registered. It should be on by default, so existing sheets keep their tab totals. The published tab total must respect it, and callers should be able to ask how many named range tabs a sheet actually shows.

The sheet holds one boolean each for worksheet, document and cube, and getPublishedTabCount adds one for each that is set. Named ranges are the odd one out. Their contribution is the whole of _namedRanges.Count whenever _publishWorksheet is true, and zero otherwise. Nothing in that expression lets a sheet say that it wants the worksheet tab but not the range tabs, so the decision is tied to a flag that means something else.

The workarounds are both poor. Turning the worksheet off loses the worksheet's own tab as well, which is one more than was asked for. Leaving the ranges out of _namedRanges gives the right total, but then the sheet no longer knows its ranges, and any code that wants them for something other than tabs has nothing to read. What is missing is a presentation choice, and it should not require altering the stored data.

I therefore want a fourth switch beside the existing three, PublishNamedRanges, shaped like its neighbours: a private field with a plain getter and setter. Its one difference is the starting value. The other booleans start as false, but named ranges are already counted today without anyone asking for them, so this field has to start as true. A field initializer does that for every instance, whichever constructor is used, and no constructor needs another argument.

I considered a flag for each range, which would allow some tabs to be hidden and others kept. That needs a second list kept in step with _namedRanges, or a small type to replace the strings in it, and the file gives no sign that anyone needs the finer choice. The existing switches all work for a whole sheet, so one switch for the whole group fits better. I also considered a boolean parameter on getPublishedTabCount, but then every caller would have to know the preference and pass it consistently, when it belongs to the sheet.

The total alone is not enough for whoever lays out the tabs. Code that draws one tab per range also needs to know how many to draw, and working that out from two flags in each place invites disagreement with the total. So I put the rule in getPublishedNamedRangeCount, which returns 0 if either the worksheet or the named ranges are switched off and the list count otherwise, and getPublishedTabCount adds its result. The total and the range part then cannot drift apart.

Take a sheet with the worksheet and document published, no cube, and three named ranges. The present lines give 1+1+0+3 = 5. The new lines also give 5 while the switch is left alone, and 1+1+0+0 = 2 once it is turned off, with the new count going from 3 to 0. Now take the same sheet with the worksheet unpublished: the present lines give 0+1+0+0 = 1, and the new ones give 1 whether the switch is on or off, because the worksheet check still comes first. Turning the switch on never brings up range tabs by itself.

The switch only affects counting. The list is not touched, so turning it off and on again restores the earlier total, and a range added while it is off is counted once it is back on. Code that walks the ranges directly to draw tabs will not notice the setting until it uses the new count; the workbook hands out sheets through its indexer, so whatever draws them probably has to be checked before anyone turns the switch off. The comment on getPublishedTabCount, which names the published worksheet as the only condition, becomes incomplete and has to mention the second one along with its example.

A test should pin the default first: a fresh sheet reports PublishNamedRanges as true, and the example above still totals 5. It should then check 2 and 0 with the switch off, 5 again when it is turned back on, and 0 range tabs for an unpublished worksheet with the switch on. A sheet with no named ranges should give the same total in both positions.

@@ -11,6 +11,11 @@
 		private bool _publishWorksheet;
 		private bool _publishDocument;
 		private bool _publishCube;
+		/// <summary>
+		/// Starts as true, unlike the other publish flags, so that the named ranges follow the
+		/// worksheet unless a caller turns them off.
+		/// </summary>
+		private bool _publishNamedRanges = true;
 
 		private String _sheetID = "";
 		private String _title = "";
@@ -67,8 +72,9 @@
 		}
 
 		/// <summary>
-		/// Named ranges count as tabs only when the worksheet is published. A published worksheet
-		/// with 3 named ranges plus a document gives 1+1+3 = 5.
+		/// Named ranges count as tabs only when the worksheet is published and PublishNamedRanges
+		/// is on. A published worksheet with 3 named ranges plus a document gives 1+1+3 = 5, or
+		/// 1+1 = 2 with PublishNamedRanges off.
 		/// </summary>
 		public Int32 getPublishedTabCount()
 		{
@@ -76,8 +82,24 @@
 			tabs += (this._publishWorksheet) ? 1 : 0;
 			tabs += (this._publishDocument) ? 1 : 0;
 			tabs += (this._publishCube) ? 1 : 0;
-			tabs += (this._publishWorksheet) ? this._namedRanges.Count : 0;
+			tabs += this.getPublishedNamedRangeCount();
 			return tabs;
+		}
+
+		/// <summary>
+		/// Get the number of named ranges that are visible as tabs of their own
+		/// </summary>
+		/// <returns>
+		/// 0 if the worksheet is not published or PublishNamedRanges is off, otherwise the number
+		/// of named ranges added to this sheet
+		/// </returns>
+		public Int32 getPublishedNamedRangeCount()
+		{
+			if (!this._publishWorksheet || !this._publishNamedRanges) {
+				return 0;
+			}
+
+			return this._namedRanges.Count;
 		}
 
 		#endregion
@@ -273,6 +295,19 @@
 			set { this._publishWorksheet = value; }
 		}
 
+		/// <summary>
+		/// Whether the named ranges of a published worksheet are shown as tabs. On by default.
+		/// </summary>
+		/// <remarks>
+		/// Has no effect while the worksheet is not published. Turning it off only hides the tabs,
+		/// the named ranges stay in the sheet.
+		/// </remarks>
+		public bool PublishNamedRanges
+		{
+			get { return this._publishNamedRanges; }
+			set { this._publishNamedRanges = value; }
+		}
+
 		public bool PublishCube
 		{
 			get { return this._publishCube; }
